The interface group page prints each member interface's name with its status icon, but gives no overall picture. With a large group, an operator has to count icons to learn how many interfaces are healthy and how many need attention. Each printed interface list should end with one line giving the number of members and how many are normal, low on balance, manually stopped, faulty or in any other state. A list without members should look as it does today.

For a row that belongs to the group, getInterface appends interfaceName, errinfo and some spacing to strHtml, and at the end it returns that string. The status in errstatus has no further use once the name is printed, so nothing in the result says how many members there are or how their states are spread. The information passes through the loop row by row, and the operator is left to add it up by eye.

The natural place to collect it is the isCheck branch, because that is exactly where a row becomes a printed member. I keep the statuses in a list declared next to the counter i and turn them into text in a small private method after the loop. Counting i would not do, since it is not tied to isCheck, and counting modelList would not either: that list comes from the group's relations, while a name is printed only for a matching row of ds. The total could then disagree with the names above it. Four or five counters incremented inside the loop would also work, but they would bury the printing in bookkeeping, and the grouping of statuses reads better in one switch.

The groups are 1 for normal, 2 for balance warning, 3 for manually stopped, and 0, 4, 5 and 9 to 14 for link faults. These should agree with the icons chosen earlier in the loop, so that is the thing to check side by side. Anything else, such as 6, goes into a separate remainder instead of being called a fault, which means the five figures always add up to the total. I print all five even when some are zero, so the line has the same shape everywhere.

Take a list whose members have the statuses 1, 1, 2 and 4. Today the result is the four names with their icons and nothing after them. With the change the same text is followed by a div reading 共4个接口：正常2，余额告警1，人工停用0，链路故障1，其他0. If no row is a member, the status list is empty, the summary is an empty string and the result is what it is today; the same holds when strHtml is set to 暂无接口 in the else branch, because no member was collected there. I use a div so that the summary starts on its own line whether or not the names end with a line break. The markup that receives the string probably accepts a block element, but that still has to be checked.

The method's signature stays as it is, so the page markup needs no change, and if it calls getInterface once per interface type, each type gets its own summary. A test should pin down the mixed example above, a member with status 6 landing in the remainder, a row outside the group not being counted, and a list without members returning unchanged text.

@@ -213,6 +213,8 @@
 
 
         int i = 1;
+        // Status of every printed member, summed up in one line below the names.
+        List<string> memberStatus = new List<string>();
         
         if (ds != null && ds.Tables.Count > 0)
             foreach (System.Data.DataRow drow in ds.Tables[0].Rows)
@@ -288,6 +290,7 @@
                 if (isCheck)
                 {
                     strHtml += ""+drow["interfaceName"].ToString() + "&nbsp;&nbsp;"+errinfo+"&nbsp;&nbsp;";
+                    memberStatus.Add(errstatus);
                 }
                 // The counter advances for every row, including unchecked ones, so breaks follow
                 // row positions rather than printed names. With 8 rows where only rows 2 and 5 are
@@ -302,7 +305,34 @@
         {
             strHtml = "暂无接口";
         }
-        return strHtml;
+        return strHtml + getStatusSummary(memberStatus);
+    }
+
+    /// <summary>
+    /// Sums up the member statuses in the same groups as the icons in getInterface. A status
+    /// without an icon counts as 其他, and a list without members gives an empty string.
+    /// </summary>
+    private string getStatusSummary(List<string> memberStatus)
+    {
+        if (memberStatus.Count == 0)
+        {
+            return "";
+        }
+        int normal = 0, warning = 0, stopped = 0, fault = 0, other = 0;
+        foreach (string status in memberStatus)
+        {
+            switch (status)
+            {
+                case "1": normal++; break;
+                case "2": warning++; break;
+                case "3": stopped++; break;
+                case "0": case "4": case "5": case "9": case "10":
+                case "11": case "12": case "13": case "14": fault++; break;
+                default: other++; break;
+            }
+        }
+        return string.Format("<div>共{0}个接口：正常{1}，余额告警{2}，人工停用{3}，链路故障{4}，其他{5}</div>",
+            memberStatus.Count, normal, warning, stopped, fault, other);
     }
 
     /// <summary>
